A report drops most rows of any collapsed group, and the code that sets up the report cannot ask for anything else. Let it request a full listing in which collapsed groups hide nothing, while rows hidden by their own setting stay hidden. Existing reports must not change.

RowVisibleExpression settles two questions in sequence: whether the row's own Visible setting allows it, and whether the parent group's collapsed state then removes it. The second question is asked for every row that passes the first, because the only guard in front of it is the local visible. The constructor takes an index expression, a row list, a location and a PropertyManager, so whoever builds the expression has no way to say that collapsing is a screen convenience that should not shorten a printed listing.

The choice belongs to the whole expression rather than to a single row, so I pass it at construction and keep it in a field like the other inputs. A VisibleWhenCollapsed setting can already keep rows in a collapsed group, but it has to be defined in styles or properties and it states a different intent. The report builds this expression with four arguments in two places, for body rows and for the detail grid group, so I keep that constructor and have it forward false. Neither place asks for the full listing yet; passing true from there is a separate step.

The guard on the collapsed check is the right spot for the test. Skipping the entire block leaves visible as the row's own setting decided it, which is also the answer for a group that is not collapsed. It follows that VisibleWhenCollapsed plays no part in a full listing, even when it is false: no group counts as collapsed, so the setting has nothing to apply to.

Take a plain data row with Visible true and no VisibleWhenCollapsed setting, in a collapsed group. Today it evaluates to false; with the option on it evaluates to true, and with four arguments it is still false. A row with Visible false gives false in every case. Tests should pin down those results, plus a row whose VisibleWhenCollapsed is false, which appears when the option is on.

@@ -1,8 +1,9 @@
 /*
  * Decides at setup whether a grid row appears in a report. It first takes the row's own Visible
  * setting from its report style or the PropertyManager, defaulting to true. A row that is still
- * visible is then checked against its parent group's collapsed state. In a collapsed group, only
- * group manager rows stay visible unless a VisibleWhenCollapsed setting says otherwise.
+ * visible is then checked against its parent group's collapsed state, unless the expression was
+ * created to ignore collapsed groups. In a collapsed group, only group manager rows stay visible
+ * unless a VisibleWhenCollapsed setting says otherwise.
  */
 using System;
 using System.Collections;
@@ -22,17 +23,30 @@
     IList m_rowList;
     RowLocation m_rowLocation;
     PropertyManager m_properties;
+    bool m_ignoreCollapsedGroups;
 
     public RowVisibleExpression(
       IndexForExpression indexForExpression,
       IList rowList,
       RowLocation rowLocation,
       PropertyManager properties )
+      : this( indexForExpression, rowList, rowLocation, properties, false )
+    {
+    }
+
+    // When ignoreCollapsedGroups is true, every group is treated as expanded.
+    public RowVisibleExpression(
+      IndexForExpression indexForExpression,
+      IList rowList,
+      RowLocation rowLocation,
+      PropertyManager properties,
+      bool ignoreCollapsedGroups )
     {
       m_indexForExpression = indexForExpression;
       m_rowList = rowList;
       m_rowLocation = rowLocation;
       m_properties = properties;
+      m_ignoreCollapsedGroups = ignoreCollapsedGroups;
     }
 
     override public ExpressionSchedule EvaluationSchedule
@@ -71,7 +85,8 @@
 
       // A row hidden at this point stays hidden whatever the group's state, so a collapsed group
       // never makes a hidden row visible.
-      if( visible )
+      // When collapsed groups are ignored, the row's own setting is the final answer.
+      if( visible && !m_ignoreCollapsedGroups )
       {
         bool collapsed = false;
         GroupReportStyle groupReportStyle =
